Long button captions come out tiny. A caption such as "COLLECT WINNINGS" is always kept on one line, so the whole stack shrinks until that line fits the width, even when the button has plenty of height to spare. A line break written into a caption is not counted in the stack's height either, so its rows run into the sub-caption.

Button captions and sub-captions should break between words when that makes the letters clearly larger, and a written break should always start its own line. Captions that fit, or nearly fit, should look as they do now. Other stacked text should not break between words unless asked to.

Stack takes a list of lines, drops the empty ones and finds one factor by which everything shrinks until the widest line fits the box's width and the stack fits its height. Each entry in the list stays a single line throughout. That suits a word like HOLD, but with two or three words the width decides everything and the height of the button goes unused.

The numbers in the loop's own comment show the cost. A stack 200 wide in a box 100 wide gives a factor of 0.485, so lettering asked for at 14 pixels is drawn at about 6.8. If the box is 60 tall and a line is 18 tall at full size, the drawn line takes up less than 9 of those 60 pixels. The caption is hard to read on a button that could hold it comfortably on two rows.

There is a related fault with breaks written into the text. StackSize adds one LineHeight per entry, whatever the entry contains. An entry holding "HOLD", a newline and "ALL" is two rows of words, yet it adds 18 to the height where it needs 36. Whatever comes after it in the stack starts 18 pixels too early, and the centring at the end works from the wrong total as well.

I deal with the written break first, because it needs no choice. When Stack gathers its words it splits each entry at carriage returns and newlines, and each part becomes an entry of its own with the same colour and size. Removing empty parts also covers the old rule that empty lines take up no height, since an empty string splits into nothing. I don't trim the parts, so a line without a break goes through character for character.

Breaking between words does need a choice, since more rows make a stack narrower and also taller. Turning on the text library's own wrapping for each line is tempting, but the stack gives every entry exactly one line height, so wrapped rows would spill over their neighbours just as a written break does today. The rows have to be real entries in the stack, so that the measuring and the placing agree on them.

So I need to ask what factor a given set of lines would fit at, and ask it several times. The loop that answers this sits in the middle of Stack, between gathering the words and drawing them. I make it a method, StackFactor, and give the drawing that follows it a method too, DrawStack. The rounds of the loop stay as they are, so a stack that isn't broken gets the same factor as before.

Broken does the search. It starts from the whole lines and, each time round, takes the line that is widest at its full size and splits it into one more row. Only the widest line can be holding the stack to its width, so breaking any other would add height and gain nothing. It ends when the stack fits at full size, when the widest line has no more words to split, or when it already has three rows. Three is a judgement: beyond that a button caption reads as a paragraph.

I considered stopping at the first break that brings no gain, but that fails when a caption and its sub-caption are about equally wide. Breaking the first leaves the second holding the width, so the gain only shows once both are broken. The search therefore carries on and remembers the best arrangement so far. It is still short, because each line can be split at most twice.

A new arrangement has to be at least a tenth larger than the best one so far. The shrinking goes in steps of at least 3%, so small differences between factors are partly noise, and a caption shouldn't change shape over them. This also protects captions that only just overflow. The loop's comment gives 0.951 for a stack 102 wide in a box of 100; a break would have to reach about 1.046 to replace it, and no factor goes above 1, so that caption stays on one line.

Where to break matters as much as how often. Filling rows greedily can leave one long row and a stray word, and the long row then sets the size. Balanced tries each place the first row could end, leaves at least one word for every row still to come, and keeps the split whose widest row is narrowest. For "COLLECT ALL WINNINGS" on two rows it compares both possible splits by measured width rather than by counting letters. That takes more measurements, but captions are a few words long and only those that had to shrink get this far.

Taking the 200-wide caption again, suppose it is two words of 95 with a space of 10, in the box 100 wide and 60 tall. Today the factor is 0.485. With one break the rows are 95 wide and 36 tall together, which fits at once, so the factor is 1 and the lettering is drawn at the 14 pixels it was given. In a box only 19 tall, the two rows would fit at about 0.51. That is short of the 0.5335 a break has to reach, so the caption stays on one line at 0.485 as it does now.

Some inputs need no special care. A single long word has nothing to split on, so it shrinks as before. Runs of several spaces collapse only in a line that is actually broken. At the four-pixel floor in SmallestPixels the stack may still overflow, as it can today, though narrower rows should overflow less. Colour and size travel with every row, so a sub-caption that breaks keeps its own.

Stack is public, so I make the word breaking something a caller asks for, through an optional argument that is off by default, and both calls in ButtonCaption turn it on. ButtonPainter calls ButtonCaption with the same arguments as before and needs no change. Only the handling of written breaks applies to every stack, and there the present height is simply wrong. The width measurement is now needed in three places, so StackSize shares WidthOf with the new code.

Tests should pin the arrangement down through the rendered result, since the helpers are private. A two-word caption on a narrow, tall button should cover clearly more height than it does on one row, while the same caption on a wide button, or one a couple of pixels too wide, should come out identical to today. A long single word should stay on one row. A caption with a written break above a sub-caption should leave the two apart, and a direct call to Stack without the new argument should never break between words.

@@ -20,6 +20,14 @@
     /// <summary>Below this many pixels a line of words stops being legible whatever shape it takes.</summary>
     private const float SmallestPixels = 4f;
 
+    /// <summary>The most rows one line of a stack is broken into.</summary>
+    private const int MostRows = 3;
+
+    /// <summary>How many times larger the letters must come out before a further break is taken.</summary>
+    private const float WorthBreaking = 1.1f;
+
+    private static readonly char[] WrittenBreaks = ['\r', '\n'];
+
     private RenderContext render;
 
     public TextPainter(RenderContext context)
@@ -60,22 +68,47 @@
 
     /// <summary>
     /// Draws the lines stacked and centred in the box, all shrunk by one factor until the
-    /// widest fits the box's width and the stack fits its height.
-    /// </summary>
+    /// widest fits the box's width and the stack fits its height. A break written in a line
+    /// starts a new line of the stack.
+    /// </summary>
+    /// <param name="wrap">
+    /// Break lines between words where that lets the whole stack be written clearly larger.
+    /// </param>
     public void Stack(
         Image<Rgba32> canvas,
         IReadOnlyList<(string Text, Rgba32 Colour, float Size)> lines,
         RectangleF box,
         string family,
+        bool bold,
+        bool wrap = false)
+    {
+        // Empty lines are dropped before measuring, so they take up no height in the stack.
+        var words = lines
+            .SelectMany(l => l.Text
+                .Split(WrittenBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => (Text: part, l.Colour, l.Size)))
+            .ToList();
+        if (words.Count == 0 || box.Width <= 0f || box.Height <= 0f)
+        {
+            return;
+        }
+
+        var factor = StackFactor(words, box, family, bold);
+        if (wrap && factor < 1f)
+        {
+            (words, factor) = Broken(words, factor, box, family, bold);
+        }
+
+        DrawStack(canvas, words, factor, box, family, bold);
+    }
+
+    /// <summary>The one factor by which all the lines shrink to fit the box; 1 where they fit as they are.</summary>
+    private float StackFactor(
+        List<(string Text, Rgba32 Colour, float Size)> words,
+        RectangleF box,
+        string family,
         bool bold)
     {
-        // Empty lines are dropped before measuring, so they take up no height in the stack.
-        var words = lines.Where(l => l.Text.Length > 0).ToList();
-        if (words.Count == 0 || box.Width <= 0f || box.Height <= 0f)
-        {
-            return;
-        }
-
         var factor = 1f;
         // At most eight rounds, and the factor only ever shrinks. For example, a stack 200 wide in
         // a 100 box gives 0.5 × 0.97 = 0.485, while one at 102 gives 0.951. The cap of 0.97 makes
@@ -98,6 +131,17 @@
             }
         }
 
+        return factor;
+    }
+
+    private void DrawStack(
+        Image<Rgba32> canvas,
+        List<(string Text, Rgba32 Colour, float Size)> words,
+        float factor,
+        RectangleF box,
+        string family,
+        bool bold)
+    {
         // This is measured again because the last round can shrink the factor without measuring.
         // If the stack is still too tall, top lands above the box and the overflow is split evenly
         // above and below.
@@ -121,7 +165,8 @@
     /// <summary>
     /// The caption a button carries, written across it in its caption colour - or its lit
     /// colour while it is held down. Where the button names no caption, the coin or note it
-    /// stands for is written instead; a sub-caption, where there is one, goes under it.
+    /// stands for is written instead; a sub-caption, where there is one, goes under it. Either is
+    /// broken between words where that lets the letters be clearly larger.
     /// </summary>
     public void ButtonCaption(Image<Rgba32> canvas, ButtonElement button, RectangleF box, bool lit)
     {
@@ -154,7 +199,8 @@
                 [(caption, text, render.Px(size > 0 ? size : 14d))],
                 inner,
                 button.FontFamily,
-                button.FontBold ?? true);
+                button.FontBold ?? true,
+                wrap: true);
         }
         else
         {
@@ -166,7 +212,8 @@
                 ],
                 inner,
                 button.FontFamily,
-                button.FontBold ?? true);
+                button.FontBold ?? true,
+                wrap: true);
         }
     }
 
@@ -274,6 +321,84 @@
     private static float LineHeight(Font font) =>
         font.FontMetrics.HorizontalMetrics.LineHeight * font.Size / font.FontMetrics.UnitsPerEm;
 
+    /// <summary>
+    /// Breaks the lines between words where that makes the letters clearly larger, and gives the
+    /// resulting rows with the factor they fit at.
+    /// </summary>
+    private (List<(string Text, Rgba32 Colour, float Size)> Rows, float Factor) Broken(
+        List<(string Text, Rgba32 Colour, float Size)> lines,
+        float factor,
+        RectangleF box,
+        string family,
+        bool bold)
+    {
+        var best = (Rows: lines, Factor: factor);
+        var fonts = lines
+            .Select(l => render.Fonts.Font(family, MathF.Max(SmallestPixels, l.Size), bold))
+            .ToList();
+        var split = lines
+            .Select((l, i) => (Rows: new List<string> { l.Text }, Widest: WidthOf(l.Text, fonts[i])))
+            .ToList();
+
+        while (best.Factor < 1f)
+        {
+            // Only the widest line can hold the stack to its width, so that is the one to break.
+            var at = Enumerable.Range(0, split.Count).MaxBy(i => split[i].Widest);
+            var pieces = lines[at].Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var count = split[at].Rows.Count + 1;
+            if (count > MostRows || pieces.Length < count)
+            {
+                break;
+            }
+
+            split[at] = Balanced(pieces, 0, count, fonts[at]);
+            var stack = lines
+                .SelectMany((l, i) => split[i].Rows.Select(row => (Text: row, l.Colour, l.Size)))
+                .ToList();
+
+            // A break that gains too little is not taken, but the search goes on: two lines of like
+            // width gain nothing until both are broken.
+            var larger = StackFactor(stack, box, family, bold);
+            if (larger >= best.Factor * WorthBreaking)
+            {
+                best = (stack, larger);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Shares the words from <paramref name="from"/> on among the given number of rows, in order,
+    /// so that the widest row is as narrow as it can be. There must be a word for every row.
+    /// </summary>
+    private static (List<string> Rows, float Widest) Balanced(string[] words, int from, int rows, Font font)
+    {
+        if (rows == 1)
+        {
+            var whole = string.Join(' ', words[from..]);
+            return ([whole], WidthOf(whole, font));
+        }
+
+        var best = (Rows: new List<string>(), Widest: float.PositiveInfinity);
+        // The first row stops early enough to leave a word for each row after it.
+        for (var end = from + 1; end <= words.Length - (rows - 1); end++)
+        {
+            var first = string.Join(' ', words[from..end]);
+            var rest = Balanced(words, end, rows - 1, font);
+            var widest = MathF.Max(WidthOf(first, font), rest.Widest);
+            if (widest < best.Widest)
+            {
+                best = ([first, .. rest.Rows], widest);
+            }
+        }
+
+        return best;
+    }
+
+    private static float WidthOf(string text, Font font) =>
+        TextMeasurer.MeasureBounds(text, new TextOptions(font)).Width;
+
     private (float Width, float Height) StackSize(
         List<(string Text, Rgba32 Colour, float Size)> lines,
         string family,
@@ -287,8 +412,7 @@
             var font = render.Fonts.Font(family, MathF.Max(SmallestPixels, size * factor), bold);
             // Only the width is taken from the measured bounds. Height comes from the summed line
             // heights, so the spacing does not depend on glyph shapes.
-            var measured = TextMeasurer.MeasureBounds(text, new TextOptions(font));
-            widest = MathF.Max(widest, measured.Width);
+            widest = MathF.Max(widest, WidthOf(text, font));
             tall += LineHeight(font);
         }
 
